ApplyRules and ApplyKeyedRules each carry their own copy of the rule tests: picking the section, deciding whether a named rule fails (name search plus the marker and group veto), and deciding whether a plain rule fails (two prefixes plus a pattern search). The copies differ only in which looked-up patterns they use, and they are already written in two different shapes. A fix to one test can easily miss the other. Each test should be defined once, with each method supplying only its own patterns, and both methods should keep today's results exactly.

ApplyRules and ApplyKeyedRules do the same thing in two places. Each picks a section once its rules are parsed. It sets a local to resultText, runs Regex.Match with a looked-up section pattern (72028 in one method, 72183 in the other), and takes the match value when the match succeeds. Each then walks ruleNames by index. It turns the name object into a string with an explicit null branch, and checks that the section matches the name wrapped in two looked-up pattern parts. It then starts a keep flag at the "keep" value and flips it when the entry contains a marker and ContainsAnyGroup finds one of its groups. The keyed loop follows, and then the plain loop, which skips entries that start with either of two looked-up prefixes and otherwise tests the section against a pattern built around the entry.

The differences are the resource numbers and what happens to a failing rule. ApplyRules uses 71954/71987 around the name, 71994 as the marker, 71992/72134 as prefixes and 72131/72129 around a plain rule. ApplyKeyedRules uses 72070/72103, 72110, 72108/72106 and 72119/72117. ApplyRules removes a failing rule only inside matches of 71941, through currentRule and RemoveCurrentRule. ApplyKeyedRules calls RemoveDeclaration on the whole text. The decision logic itself is word for word the same, except that ApplyKeyedRules inverts the final test into an early continue. The inversion is harmless, but it means the two copies no longer even look alike, so an edit to the keep test in one is easy to forget in the other.

I want the decisions written once and the actions left where they are. A section helper takes the text and the section pattern number and returns either the first match value or the text itself. A named-rule predicate takes the section, the index and the three resource numbers for that method, and returns true when the rule fails. It reproduces the current expression exactly: the name conversion with its null branch, nameFound, the keep flag built from the same ConstantTables values, the marker and ContainsAnyGroup veto, and the final !nameFound || !keep. A plain-rule predicate takes the section, the rule and the four resource numbers, and returns the same three-part conjunction that is written inline today.

One alternative would go further: collect every failing declaration into a single list and have each method only loop and remove. That also keeps the behaviour, because none of the tests read the text being edited. They read only section and the rule lists, and section is fixed before any removal. But it would move the keyed loop and the whole loop structure, which are already short and clear. It would also change how the named loop's index relates to ruleItems, for little gain. Keeping the three loops in place and replacing only their conditions keeps each method readable as a sequence of named, keyed and plain passes, and the removal mechanics stay visible where they differ.

Another option is to pass one object of patterns instead of several ints. With only two callers, each passing literals right at the call, plain int parameters with descriptive names are easier to check against the old lines than a new type would be.

Order of evaluation matters only where something has side effects, and nothing in these tests does. Regex.IsMatch, ContainsAnyGroup and the prefix checks are pure. The looked-up strings are probably plain lookups with no state, though that still has to be checked. In the named test the original computes nameFound first and then the marker and group check. The predicate keeps that order, so even a lookup with side effects would be called in the same sequence. In the plain test, the && short-circuit is unchanged because the expression moves over whole, so the pattern search still runs only for entries that start with neither prefix.

The named-rule predicate has to be an instance method, because it reads ruleNames and ruleItems. It reads ruleItems[index].ToString() once into a local instead of twice. The entries are strings that ParseRules added, so both calls already returned the same value. The plain predicate and the section helper touch no fields, so they can be static like ContainsAnyGroup and GetRegexOptions. The section helper uses GetRegexOptions, as both current Match calls do.

Here is a worked case for ApplyRules. Take a named entry at index 0 whose name does not occur in the section. Today nameFound is false, keep stays at its initial value, !nameFound is true, and currentRule is set and the 71941 Replace runs. With the predicate, NamedRuleFails returns true for the same reason and the same removal runs. Now take an entry whose name is found but which contains the 71994 marker and whose group ContainsAnyGroup finds in the section. Today nameFound is true, keep flips, and !keep makes the condition true. The predicate gives the same result. A found name with no marker gives false in both versions, and the entry stays.

For ApplyKeyedRules the inversion has to be carried over with care. Today the code continues when nameFound && keep, which by De Morgan is exactly !(!nameFound || !keep). So the new condition continues when !NamedRuleFails(...). For an entry whose name is found in the 72183 section and which has no 72110 marker, the predicate returns false, the negation is true, and the loop continues without calling RemoveDeclaration, as it does now. The keyed loop and the plain loop's body are untouched in both methods.

Several comments become false or misleading and need mending. In ApplyRules the comment says a named rule is removed unless it was not vetoed "by the group check below", and the check will no longer be below. I will reword it so it still states the rule without pointing at code that moved. The ApplyKeyedRules comment about the early continue stays accurate in substance, but it should say that it uses the same test with this method's own patterns. The comment on the "keep" starting value moves into the predicate with the code it describes. The ApplyRules section comment, which explains "first match of the section pattern, or the whole text", moves to the helper's summary, and the call site keeps a short pointer.

Callers see no difference. TextCleaner builds one Replacement, calls ApplyKeyedRules(text, s) and then ApplyRules(s) on the same instance. Both methods keep their signatures, their return values and the order in which they edit, and the rule lists still accumulate across the two calls as before. No public member is added or renamed, and findText, replaceText, the constructors and Configure are untouched, so the template screens that build and read Replacement objects are unaffected.

A test should pin the equivalence down directly. Run one instance through ApplyKeyedRules and then ApplyRules on a fixed pair of inputs that include a named entry with a missing name, a named entry carrying the marker whose group appears in the section, a keyed entry, a plain entry starting with one of the prefixes, and a plain entry absent from the section. The returned strings should be identical before and after the restructuring. It should also cover a text where the section pattern does not match, so the whole-text fallback in the helper is exercised, and a second call on the same instance, so the accumulated lists are tested too.

@@ -124,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// The section the rule tests look at: the first match of the looked-up section pattern in
+	/// text, or the whole text if there is none.
+	/// </summary>
+	private static string PickSection(string text, int patternId)
+	{
+		System.Text.RegularExpressions.Match sectionMatch = System.Text.RegularExpressions.Regex.Match(text, ResourceLookup.GetResourceString(patternId), GetRegexOptions());
+		if (sectionMatch.Success)
+		{
+			return sectionMatch.Value;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Null or empty text keeps the current resultText, so a caller can re-run the rules on the
 	/// text already held. Returns the filtered resultText, which is also stored.
 	/// </summary>
@@ -137,43 +151,19 @@
 		// is run only to parse the rules in each match into the lists.
 		System.Text.RegularExpressions.MatchEvaluator collectEvaluator = new System.Text.RegularExpressions.MatchEvaluator(CollectRules);
 		System.Text.RegularExpressions.Regex.Replace(resultText, ResourceLookup.GetResourceString(72047), collectEvaluator, GetRegexOptions());
-		// Rule tests look at this section: the first match of the section pattern, or the whole
-		// text if there is none.
-		string section = resultText;
-		System.Text.RegularExpressions.Match sectionMatch = System.Text.RegularExpressions.Regex.Match(resultText, ResourceLookup.GetResourceString(72028), GetRegexOptions());
-		if (sectionMatch.Success)
-		{
-			section = sectionMatch.Value;
-		}
+		// Rule tests look at this section, picked with this method's section pattern.
+		string section = PickSection(resultText, 72028);
 		// The section is taken before this strip, so the tests below see the text as it was before
 		// stripping.
 		System.Text.RegularExpressions.MatchEvaluator stripEvaluator = new System.Text.RegularExpressions.MatchEvaluator(StripMatch);
 		resultText = System.Text.RegularExpressions.Regex.Replace(resultText, ResourceLookup.GetResourceString(71941), stripEvaluator, GetRegexOptions());
 		// Each named rule is removed unless its name occurs in the section and it was not vetoed
-		// by the group check below.
+		// by the group check, both decided by NamedRuleFails.
 		for (int index = ConstantTables.GetInt(0); index < ruleNames.Count; index += ConstantTables.GetInt(1))
 		{
-			object name = ruleNames[index];
-			string nameText;
-			if (name == null)
-			{
-				nameText = null;
-			}
-			else
-			{
-				nameText = name.ToString();
-			}
-			bool nameFound = System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(71954) + nameText + ResourceLookup.GetResourceString(71987), GetRegexOptions());
-			// Starts as the "keep" value; only an entry carrying the marker and matching a group
-			// in the section flips it.
-			bool keep = (byte)ConstantTables.GetInt(1) != 0;
-			if (ruleItems[index].ToString().Contains(ResourceLookup.GetResourceString(71994)) && ContainsAnyGroup(section, ruleItems[index].ToString()))
-			{
-				keep = (byte)ConstantTables.GetInt(0) != 0;
-			}
 			// The removal runs only inside matches of the same pattern used by the strip step, not
 			// across the whole text.
-			if (!nameFound || !keep)
+			if (NamedRuleFails(section, index, 71954, 71987, 71994))
 			{
 				currentRule = ruleItems[index].ToString();
 				System.Text.RegularExpressions.MatchEvaluator removeEvaluator = new System.Text.RegularExpressions.MatchEvaluator(RemoveCurrentRule);
@@ -195,7 +185,7 @@
 		// are kept only if the section matches the pattern built around them.
 		foreach (string rule in plainRules)
 		{
-			if (!rule.StartsWith(ResourceLookup.GetResourceString(71992)) && !rule.StartsWith(ResourceLookup.GetResourceString(72134)) && !System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(72131) + rule + ResourceLookup.GetResourceString(72129), GetRegexOptions()))
+			if (PlainRuleFails(section, rule, 71992, 72134, 72131, 72129))
 			{
 				currentRule = rule;
 				System.Text.RegularExpressions.MatchEvaluator removeEvaluator = new System.Text.RegularExpressions.MatchEvaluator(RemoveCurrentRule);
@@ -225,33 +215,12 @@
 		text = System.Text.RegularExpressions.Regex.Replace(text, ResourceLookup.GetResourceString(72153), "", (System.Text.RegularExpressions.RegexOptions)ConstantTables.GetInt(14));
 		ParseRules(text);
 		// The section uses a different pattern from the one in ApplyRules.
-		string section = resultText;
-		System.Text.RegularExpressions.Match sectionMatch = System.Text.RegularExpressions.Regex.Match(resultText, ResourceLookup.GetResourceString(72183), GetRegexOptions());
-		if (sectionMatch.Success)
-		{
-			section = sectionMatch.Value;
-		}
+		string section = PickSection(resultText, 72183);
 		for (int index = ConstantTables.GetInt(0); index < ruleNames.Count; index += ConstantTables.GetInt(1))
 		{
-			object name = ruleNames[index];
-			string nameText;
-			if (name == null)
-			{
-				nameText = null;
-			}
-			else
-			{
-				nameText = name.ToString();
-			}
-			bool nameFound = System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(72070) + nameText + ResourceLookup.GetResourceString(72103), GetRegexOptions());
-			bool keep = (byte)ConstantTables.GetInt(1) != 0;
-			if (ruleItems[index].ToString().Contains(ResourceLookup.GetResourceString(72110)) && ContainsAnyGroup(section, ruleItems[index].ToString()))
-			{
-				keep = (byte)ConstantTables.GetInt(0) != 0;
-			}
-			// Same keep test as ApplyRules, written as an early continue: removal happens when the
-			// name is missing or the group check vetoes it.
-			if (nameFound && keep)
+			// Same test as ApplyRules with this method's own patterns, written as an early
+			// continue: removal happens when the name is missing or the group check vetoes it.
+			if (!NamedRuleFails(section, index, 72070, 72103, 72110))
 			{
 				continue;
 			}
@@ -268,7 +237,7 @@
 		}
 		foreach (string rule in plainRules)
 		{
-			if (!rule.StartsWith(ResourceLookup.GetResourceString(72108)) && !rule.StartsWith(ResourceLookup.GetResourceString(72106)) && !System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(72119) + rule + ResourceLookup.GetResourceString(72117), GetRegexOptions()))
+			if (PlainRuleFails(section, rule, 72108, 72106, 72119, 72117))
 			{
 				text = RemoveDeclaration(text, rule);
 			}
@@ -298,6 +267,45 @@
 			found = ConstantTables.GetInt(1) != 0;
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// True when the named rule at index fails: its name is not found in the section between the
+	/// two looked-up pattern parts, or the entry carries the marker and one of its groups is found
+	/// in the section. ApplyRules and ApplyKeyedRules each pass their own resource numbers.
+	/// </summary>
+	private bool NamedRuleFails(string section, int index, int namePrefixId, int nameSuffixId, int markerId)
+	{
+		object name = ruleNames[index];
+		string nameText;
+		if (name == null)
+		{
+			nameText = null;
+		}
+		else
+		{
+			nameText = name.ToString();
+		}
+		bool nameFound = System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(namePrefixId) + nameText + ResourceLookup.GetResourceString(nameSuffixId), GetRegexOptions());
+		// Starts as the "keep" value; only an entry carrying the marker and matching a group in
+		// the section flips it.
+		bool keep = (byte)ConstantTables.GetInt(1) != 0;
+		string item = ruleItems[index].ToString();
+		if (item.Contains(ResourceLookup.GetResourceString(markerId)) && ContainsAnyGroup(section, item))
+		{
+			keep = (byte)ConstantTables.GetInt(0) != 0;
+		}
+		return !nameFound || !keep;
+	}
+
+	/// <summary>
+	/// True when a plain rule fails: it starts with neither looked-up prefix and the section does
+	/// not match the pattern built around it. The pattern search runs only when both prefix
+	/// tests pass.
+	/// </summary>
+	private static bool PlainRuleFails(string section, string rule, int firstPrefixId, int secondPrefixId, int patternPrefixId, int patternSuffixId)
+	{
+		return !rule.StartsWith(ResourceLookup.GetResourceString(firstPrefixId)) && !rule.StartsWith(ResourceLookup.GetResourceString(secondPrefixId)) && !System.Text.RegularExpressions.Regex.IsMatch(section, ResourceLookup.GetResourceString(patternPrefixId) + rule + ResourceLookup.GetResourceString(patternSuffixId), GetRegexOptions());
 	}
 
 	private string RemoveCurrentRule(System.Text.RegularExpressions.Match match)
